The form that opens a new fiscal year fills in its start and end dates only once, on load. If the user then types another year, the dates still belong to the first one, and the new row is saved with a year and a range that disagree. The proposed end is also always 29 of month 12, which loses the last day of a Persian leap year. Both dates should follow the year box whenever it holds a usable four-digit year, replacing what was there, and the end should be that year's real last day. Half-typed years should leave the dates alone.

The load handler takes the first four characters of today's Persian date, puts them in txtYearNew, and builds two strings from them: the year plus "/01/01" for the start and the year plus "/12/29" for the end. That happens once. Nothing in the set-up of txtYearNew reacts when its text changes, so the two date selectors and the year box are only in step until the user touches the year.

That matters because the insert sends the three values independently. YearAccount comes from Convert.ToInt32 on the year box, while StartDate and EndDate are whatever text the selectors hold. Suppose the form opens with 1402, so the selectors show 1402/01/01 and 1402/12/29, and the user types 1403 over it. Under the present code the row is saved as year 1403 with a range that lies entirely in 1402, unless the user remembers to correct both dates as well.

The second gap is the fixed 29. Month 12 of the Persian calendar has 30 days in a leap year, and 1403 is one. Opening the form in 1403 today proposes 1403/12/29 and leaves the final day outside the fiscal year. The comment's own example, 1395, is a leap year too, so its stated range is a day short. Both gaps concern the same thing, that the proposed range should be the range of the year in the box, so I treat them together.

I put the date filling in a TextChanged handler on txtYearNew and let the load handler only set the year. Assigning the text raises the same event that typing does, so there is one place that builds the two strings and no second copy to drift. The alternative would be to derive the dates at insert time, or to refuse a mismatched range there. Deriving them late would silently discard dates the user chose in the selectors, and refusing would add an error where a correct proposal is enough. With the event, the user sees the range before pressing the button and can still change it.

For the last day I rely on PersianCalendar from System.Globalization, whose GetDaysInMonth gives 29 or 30 for month 12. A hand-written leap rule would be one more thing to get wrong, and the class is part of the standard library. It only needs the extra using directive.

TextChanged fires on every keystroke, so the handler has to ignore intermediate text. Typing 1403 into an empty box passes through "1", "14" and "140", and none of those should move the dates. I require exactly four characters and parse them with NumberStyles.None, which rejects signs and spaces. Text that does not qualify leaves both selectors untouched; it shows no message, because a half-typed year is not a mistake. What the insert does with such text is unchanged, since it goes on converting the box itself.

Four digits still admit values the calendar cannot answer for. Year 0 is below its range, and the calendar stops partway through its last supported year, so asking for month 12 of a year that late can throw. An exception out of a keystroke handler would be far worse than a missing proposal. I therefore accept only years from 1 up to, but not including, the year of MaxSupportedDateTime. An input such as "0000" or "9999" simply leaves the dates as they stand.

With the new code, opening in 1402 still gives 1402/01/01 to 1402/12/29. Typing 1403 then turns the range into 1403/01/01 to 1403/12/30 as soon as the fourth digit is in. Going back to 1402 restores 1402/12/29. The cost is that dates adjusted by hand are replaced when the year is completed again, even if it is the same year. I accept that, because a range picked before a change of year is usually for the wrong year; anyone with an unusual range sets the year first and the dates afterwards.

Several main forms create this one with its parameterless constructor, and that stays as it is. What they can notice is the day 30 proposed in a leap year. The strings keep the same yyyy/mm/dd shape, so the stored format does not change. The date selector already works in Persian format, so it should probably accept 12/30 in a leap year, but that is worth checking once against the control itself.

A test should pin the pairs of year and range: 1402 ends on 29, 1403 ends on 30, and both start on 01/01. It should also set the box to "140", "abcd", "0000" and "9999" after a valid year and confirm that neither date moves and nothing is thrown. The existing tests also construct this form, so any expectation there of a fixed day 29 has to be checked, because it would now hold only in common years.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that either opens a new fiscal year by adding a row to the SecYearTotal table or
  * closes and leaves the earlier year in use. On load it proposes a year taken from the current
- * Persian date, with default start and end dates for that year. The create button asks for
+ * Persian date. The start and end dates follow the year box: whenever it holds a usable year they
+ * are set to the first and last day of that Persian year, so the end is day 30 of month 12 in a
+ * leap year and day 29 otherwise. The create button asks for
  * confirmation, looks for an existing row for the typed year and only inserts one when none is
  * found. Both queries share one open connection, and a successful insert ends with
  * Application.Exit.
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Atf.UI;
 using DevComponents.DotNetBar;
@@ -99,7 +102,7 @@
                         {
                             cmd.Parameters.AddWithValue("@YearAccount", Convert.ToInt32(txtYearNew.Text));
                             // Both dates are sent as the selectors' text, in the yyyy/mm/dd form
-                            // set on load.
+                            // proposed for the typed year unless the user picked others.
                             cmd.Parameters.AddWithValue("@StartDate", txtDateFactorAz.Text);
                             cmd.Parameters.AddWithValue("@EndDate", txtDateFactorTa.Text);
                             cmd.ExecuteNonQuery();
@@ -135,16 +138,49 @@
 
         private void FrmSaleMaliManage_Load(object sender, EventArgs e)
         {
-            // The value must start with a four-character year for the defaults below to make
-            // sense.
+            // The value must start with a four-digit year, otherwise no dates are proposed.
             string strSabtDate = DatePersianToday.DateSabtData();
             // The first four characters are taken as the year. For example, "1395/10/12" gives
-            // "1395", so the defaults become 1395/01/01 to 1395/12/29.
+            // "1395". Setting the text raises TextChanged, which fills in both dates, here
+            // 1395/01/01 to 1395/12/30 because 1395 is a leap year.
             txtYearNew.Text = VarPublic.Left(strSabtDate, 4);
+        }
+
+        /// <summary>
+        /// Keeps the proposed dates in step with the year box, both on load and while the user
+        /// types.
+        /// </summary>
+        private void txtYearNew_TextChanged(object sender, EventArgs e)
+        {
+            int lastDay;
+            // A half-typed or unusable year leaves both dates as they are.
+            if (!TryGetLastDay(txtYearNew.Text, out lastDay)) return;
 
             txtDateFactorAz.Text = txtYearNew.Text + "/01/01";
-            // The end date is always day 29 of month 12, whatever year was taken.
-            txtDateFactorTa.Text = txtYearNew.Text + "/12/29";
+            txtDateFactorTa.Text = txtYearNew.Text + "/12/" + lastDay;
+        }
+
+        /// <summary>
+        /// Finds the last day of month 12 in a four-digit Persian year: 30 in a leap year, 29
+        /// otherwise. Returns false when the text is not such a year.
+        /// </summary>
+        private static bool TryGetLastDay(string yearText, out int lastDay)
+        {
+            lastDay = 0;
+            int year;
+            if (yearText.Length != 4 ||
+                !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+
+            PersianCalendar calendar = new PersianCalendar();
+            // The calendar has no year 0 and stops partway through its last year, so month 12
+            // can only be asked for in the years between.
+            if (year < 1 || year >= calendar.GetYear(calendar.MaxSupportedDateTime)) return false;
+
+            lastDay = calendar.GetDaysInMonth(year, 12);
+            return true;
         }
 
         private void btnBeforYear_Click(object sender, EventArgs e)
@@ -297,6 +333,7 @@
             this.txtYearNew.PreventEnterBeep = true;
             this.txtYearNew.Size = new Size(100, 40);
             this.txtYearNew.TabIndex = 41;
+            this.txtYearNew.TextChanged += new EventHandler(this.txtYearNew_TextChanged);
             // 
             // txtDateFactorTa
             //
